The file-choosing timer in the LoginScreen test fires every 50 ms for as long as the dialogs are in play. Every tick does reflection work, even when there is no file name left to submit. The field-reading helper also looks up the same field twice whenever it finds it. That makes the busiest code in the test do more reflection than it needs. Ticks with nothing to do should cost almost nothing, and each field should be found with a single lookup per type level. The helper is now relied on for lookups through base types, so that behaviour should be pinned down by a test of its own.

The second test starts a WinForms Timer with an Interval of 50. Its Tick handler runs through the whole modal lifetime of both file dialogs. That includes the ticks after a name has been entered while the dialog is still closing, and the ticks around the second dialog. Each tick begins by calling Field(login, "openMlD") unconditionally. Only then does the if test `next != null`. So once next has been cleared, every tick still pays for a reflection walk and a GetValue, and the result is thrown away by the first operand of the condition. Nothing in the handler needs the dialog when next is null. The cheap check should therefore come first, and an idle tick should return before any reflection happens.

The second cost is inside Field itself. The loop condition calls t.GetField(name, NonPublic | Instance) on each level until one is non-null. The return statement then calls GetField again on the level that matched, so the successful lookup always runs twice. For a field declared on the object's own type, such as openMlD on LoginScreen, that is two GetField calls where one would do. For fields the dialog probably inherits from a base class, such as "form", the walk already costs one failing call per level. The duplicate lookup comes on top of that, on every tick that gets past the guard.

I want to keep Field as a plain helper that resolves per call rather than resolving FieldInfo objects once up front and holding them across ticks. The handler reads fields on two different objects: the LoginScreen and whatever FileDialog instance is current. The dialog reference itself changes between the two dialogs, so resolving everything ahead of time would mean separate bookkeeping for each receiver type. The problem here is simpler: wasted work inside each call and on idle ticks. The loop can be written so that each type is asked exactly once. It keeps the FieldInfo it gets back and returns field.GetValue(o) the moment it is non-null. Otherwise it moves to t.BaseType. A `for` with no condition expresses this directly, and the compiler accepts the method with no return after the loop because the end is unreachable.

The failure mode has to stay as the doc comment describes it. If no type in the chain declares the name, t eventually becomes null after object, and the next t.GetField call throws NullReferenceException. The rewritten loop keeps exactly that, because it calls GetField on t at the top of each iteration. I will reword the comment so it still says this, and so it also says that the found field is read without a second lookup.

Here is one concrete case. Take a derived type whose private field "inherited" lives on its base. Today Field asks the derived type (null), then the base (found), then the base again for the return. That is three GetField calls. With the new loop it is two. A field declared on the derived type itself goes from two calls to one. For an idle tick, today's handler does at least two GetField calls and a GetValue to fetch openMlD before `next != null` turns out false. With the early return it does none.

For the tick handler I reorder the logic rather than change it. `if (next == null) return;` comes first. The existing condition then becomes `dialog != null && ((Form)Field(dialog, "form")).Visible`, because next is already known to be non-null. The body stays identical: set the combo box text, clear next, press the open button. The submit-once behaviour is unchanged, because next is still cleared before PerformClick. The comment about early ticks still holds, and I will add a line saying that ticks with nothing to submit skip reflection entirely. The later comment that next must be set before changeFileMI_Click opens the second dialog stays true. Setting next is now also what brings the handler back to life.

The handler's semantics are unchanged. So the existing assertions on loginTB being "Change.bin", the password box being enabled, and EncryptionOffByInputFile being false cover it as before. The rewritten Field, however, is a piece of logic the whole second test rests on. It has no direct test today. I want a small fact that exercises it on types I control, rather than on WinForms internals whose layout I would only be guessing at.

I will declare two nested classes in the test class. The first is BaseHolder with a private int inherited = 7. The second is DerivedHolder deriving from it with a private string own = "own". The new test reads "own" and expects "own", which covers the first-level hit. It reads "inherited" and expects 7, which covers the walk to the base, the case that GetField with these flags would miss on the derived type. It reads "missing" and expects Assert.Throws<NullReferenceException>, pinning the documented failure through DerivedHolder, BaseHolder and object down to null. Assert.Equal with an int and an object infers object and compares the boxed values with Equals, so 7 matches. Assert.Throws matches the exact type, and the null dereference raises exactly NullReferenceException.

The two private fields are only ever read through reflection, so the compiler will probably report them as assigned but never used (CS0414). I will wrap the two nested classes in a pragma that disables and then restores that warning, so a build that treats warnings strictly does not trip over the test fixtures. The rest of the file stays as it is: the first test, the comments around InitializeComponent and changeFileMI_Click, and the disposal at the end.

@@ -33,17 +33,41 @@
 
         /// <summary>
         /// Walks up the base types because GetField with these flags does not return private fields
-        /// declared on a base class; if no type declares the name, t becomes null and the loop
-        /// throws NullReferenceException.
+        /// declared on a base class. Each type is asked once, and the field found is read directly
+        /// instead of being looked up a second time; if no type declares the name, t becomes null
+        /// and the next GetField throws NullReferenceException.
         /// </summary>
         static object Field(object o, string name)
         {
-            Type t = o.GetType();
-            while (t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance) == null)
+            for (Type t = o.GetType(); ; t = t.BaseType)
             {
-                t = t.BaseType;
+                FieldInfo field = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field != null)
+                {
+                    return field.GetValue(o);
+                }
             }
-            return t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        }
+
+#pragma warning disable 0414
+        class BaseHolder
+        {
+            private int inherited = 7;
+        }
+
+        class DerivedHolder : BaseHolder
+        {
+            private string own = "own";
+        }
+#pragma warning restore 0414
+
+        [Fact]
+        public void FieldFindsPrivateFieldsOnTheTypeAndItsBaseTypes()
+        {
+            DerivedHolder holder = new DerivedHolder();
+            Assert.Equal("own", Field(holder, "own"));
+            Assert.Equal(7, Field(holder, "inherited"));
+            Assert.Throws<NullReferenceException>(() => Field(holder, "missing"));
         }
 
         [Fact]
@@ -57,10 +81,16 @@
             Timer chooser = new Timer { Interval = 50 };
             chooser.Tick += (s, e) =>
             {
+                // Once a name has been submitted there is nothing to enter, so the tick returns
+                // before doing any reflection.
+                if (next == null)
+                {
+                    return;
+                }
                 FileDialog dialog = (FileDialog)Field(login, "openMlD");
                 // The dialog and its form may not exist yet on early ticks; clearing next makes
                 // each file name be submitted only once.
-                if (next != null && dialog != null && ((Form)Field(dialog, "form")).Visible)
+                if (dialog != null && ((Form)Field(dialog, "form")).Visible)
                 {
                     ((ComboBox)Field(dialog, "fileNameComboBox")).Text = next;
                     next = null;
